A throttled stream that has fallen behind its rate makes up the lost time with a burst, and only gives up on doing so past a fixed 500 ms. Callers cannot change that figure. Some need tighter pacing after a pause, others want longer stalls made up so the average rate holds. Let callers choose the allowance per stream in milliseconds, keep 500 as the default, and reject negative values.

Advance adds the charge for the current block to next, then works out lag as the distance from next to start in whole milliseconds. If lag is above 500, next is set to start + interval and the missed time is forgotten. Otherwise next stays in the past and the blocks that follow go through without waiting until the schedule has caught up. The 500 is a literal in that comparison, so the size of the tolerated burst is a policy nobody outside the method can influence. ReadLimit and WriteLimit are the settings beside it, and they set the rate, not what happens after a pause.

Take a charge of 320 ms, a schedule standing at 1000 and a block that starts at 1700. next becomes 1320, lag is 380, and because that is not above 500 the schedule stays at 1320. If the inner stream is quick, two more blocks can follow at once, since their slots at 1320 and 1640 have already passed; only the one after waits, for 1960. With an allowance of 0 the same 380 is over the threshold, next becomes 2020, and the second block waits for it. In the other direction, a start at 2000 gives a lag of 680, which today restarts the schedule at 2320; an allowance of 1000 leaves it at 1320, so the stall is made up.

I want one integer property, MaxCatchUp, whose backing field starts at 500, and a comparison that reads that field. One value for both directions matches the present code, which applies the same literal whichever direction is being charged. Deriving the allowance from the block interval would be an alternative, but it would change the pacing of every existing stream, and it still would not let a caller decide. With the default at 500 and the operator still a strict greater-than, a stream that never sets the property computes the same next as now.

The meaning of zero needs care. lag is measured after the charge has been added, so a block that starts late by less than its own charge gives a negative lag and keeps its place in the schedule. That is worth preserving: small oversleeps are then absorbed and do not lower the average rate. Zero therefore means that no lag beyond the current block's charge is carried over, not that blocks are strictly spaced, and the property's summary should say so. A negative allowance has no sensible meaning, so the setter throws through zjdis.cpbwk. A new value applies from the next block charged, and the schedule already stored is left alone.

Tests should pin the default of 500, the exception for -1 with the old value still in place, and that 0 is accepted. For pacing, a throttled stream left idle for a moment and then given several full blocks should space them out with an allowance of 0 and let them through together with a large one. Those checks depend on the clock, so they need generous margins.

@@ -34,6 +34,27 @@
 		{
 			get { return writeLimit; }
 			set { SetLimit(value, Direction.Write); }
+		}
+
+		private int maxCatchUp = 500;
+		/// <summary>
+		/// How far behind schedule, in milliseconds, a throttled direction may be and still make
+		/// up the lost time with a burst. Beyond this the missed time is dropped and the schedule
+		/// restarts. The lag is measured after the current block has been charged, so even with 0
+		/// a delay shorter than that block's own time is made up. Applies to reads and writes
+		/// alike, from the next block on.
+		/// </summary>
+		public int MaxCatchUp
+		{
+			get { return maxCatchUp; }
+			set
+			{
+				if (value < 0)
+				{
+					throw zjdis.cpbwk("value", value, "Argument is out of range of valid values.");
+				}
+				maxCatchUp = value;
+			}
 		}
 
 		/// <summary>
@@ -181,11 +202,12 @@
             interval = interval * bytes / blockSize;
             next += interval;
 
-            // If the transfer started more than 500 ms after the schedule, the stream sat idle, so
-            // the schedule restarts from start rather than letting the backlog of unused slots
-            // pass a burst through.
+            // If the transfer started more than maxCatchUp ms after the schedule, the stream sat
+            // idle for longer than the caller wants made up, so the schedule restarts from start
+            // rather than letting the backlog of unused slots pass a burst through. Up to that
+            // limit the schedule is kept and the following blocks catch up.
             long lag = (start - next) / (long)(uint.MaxValue);
-            if (lag > 500)
+            if (lag > maxCatchUp)
             {
                 next = start + interval;
             }
